When a finished task is acknowledged to the server, the fallback push only runs if the server answers with an explicit refusal. If the direct request errors, or the reply is empty, lacks a result or has an unreadable one, an exception reaches the caller: nothing is pushed and no state is stored. All of these should lead to the fallback, just as a refusal does. A push that errors should count as failed instead of throwing. The push outcome should also be kept for a task that has no row yet. Database errors while updating the state must still reach the caller.

ResponseTaskToServer has two ways of telling the server that a task was handled. It first makes a direct HTTP request, and if that does not succeed it pushes the same acknowledgement through CheckoutRemoteService and stores the outcome as 1 or -1. The second way exists for the moments when the first one does not work, so what matters is which failures of the first way actually lead to the second.

At present only one does. The branch is decided by the cast `(bool)requestJo["result"]`, and nothing catches what happens on the way there. A reply with a result of false reaches the else branch. A null reply, a reply without a result field, a result that does not convert to a boolean, or an exception from the request itself all leave the method before the else branch is considered. The server may be unreachable or answering with garbage, which is when the fallback is most useful, and that is when it is skipped.

Two inputs show the difference. With the reply `{"result":false}` the present code logs the rejection, pushes, and updates the state. With `{"code":500}` the indexer gives null, the cast throws, and the method ends with no push and no state written. Under the new code the second reply is logged with the same message as the first and goes on to the push. A reply of `{"result":true}` returns at once in both versions and leaves the stored state untouched.

There is a second hole further down the same path. The push outcome is written with UpdateTaskRequest, whose statement is a plain update: a task id without a row is not created. The returned count lands in `upResult`, which nobody reads. If a task has no row, a fallback push can succeed or fail and the table says nothing about it afterwards. Several callers pass a task id straight to this method, and for at least one of them, the takeout path, I am not sure a row is always there, so that probably happens in practice.

The third hole is the push itself. RemotePushResponse reports through its out parameters, and any status other than PushOk becomes -1. If it throws instead, the update is never reached, so the worst kind of push failure is the one that leaves no mark. I want an exception there to mean the same as a bad status, because for the stored state both mean that the server did not get the acknowledgement.

I considered a single try around the whole body of ResponseTaskToServer. It would be shorter, but it fails in the wrong direction: an exception from the direct request would still skip the push, only now silently, and it would also swallow the database errors that UpdateTaskRequest deliberately rethrows. The two remote steps need their own boundaries, and the database step needs none.

So the method becomes a short sequence over two private steps. SendDirectResponse returns true only for an accepted reply, and PushFallbackResponse returns true only for PushOk. Each catches and logs its own exceptions and answers false. ResponseTaskToServer returns on an accepted direct response, and otherwise stores 1 or -1 from the push result. That call sits outside both catch blocks, so a failing update still throws to the caller.

For the reply I keep the existing cast instead of comparing the token's type. The cast accepts more than a literal boolean, for example a numeric 1 or the text "true", and a stricter test would start refusing replies that pass today. The null checks in front of it handle the empty reply and the missing field, so those are logged with the rejection text; a result such as "ok" makes the cast throw and is caught and logged as an error. All of them end in false.

Keeping the outcome for a task without a row goes into a small private method, StoreTaskState, instead of into UpdateTaskRequest. UpdateTaskRequest is public and other code calls it to set a state; if it started creating rows, every caller would inherit that. StoreTaskState calls it first and is done when the count is above zero. Otherwise it asks IsTaskExist and inserts through AddTaskRequest only when no row is found.

The lookup between the update and the insert looks redundant, but the count alone is not quite proof. Depending on the connection settings, MySQL may count changed rows instead of matched ones, so writing -1 over an existing -1 can report zero. Inserting on that basis would create a second row for the task. The remaining gap is a lookup that fails after an update that worked, since IsTaskExist answers false on a query error; the insert would then probably fail for the same reason, and I accept that.

AddTaskRequest does not throw; it returns 0 when it could not store. In that case StoreTaskState writes a log line with the task id and the state, so the lost outcome can at least be traced. I do not turn it into an exception, because a push that worked should not look like a failure to the caller merely because the extra row could not be added.

There is one consequence I accept knowingly. A caller can store a task as 1 and then respond, and if the direct reply is unusable and the push also fails, the state becomes -1. Until now the exception would have left the 1 in place. A plain refusal followed by a failed push already overwrites the state in just this way, so the new cases follow the existing rule instead of inventing another. Whether delivery and completion should share a column is a separate question that touches stored data.

Another edge is a direct request that reached the server but whose reply was lost. The fallback then acknowledges the same task a second time. The payload is the same fixed SUCCESS with the same task id, so the server probably treats it as a repeat, but that is worth confirming on the server side. Against that stands the present situation, where a lost reply means no further attempt at all from this method.

Tests should pin the branches by outcome. A true result causes no push and no state change. A false result, a null reply, a reply without the field, a non-boolean result and a throwing request each cause exactly one push. After the push, PushOk leaves 1, while another status or an exception leaves -1, both with an existing row and without one, and there is one row for the task in either case. A last test should make the update fail and check that the exception still comes out of ResponseTaskToServer.

@@ -3,7 +3,8 @@
  * remote servers. A task row is inserted with a state, overwritten later by UpdateTaskRequest, and
  * read through the existence checks and the two state getters; the states used are 1 done, 0
  * pending and -1 failed. ResponseTaskToServer links the two sides: when the direct response is
- * rejected, it pushes a fallback response and stores the push outcome through UpdateTaskRequest.
+ * rejected, fails or brings no usable reply, it pushes a fallback response and stores the push
+ * outcome through StoreTaskState, which adds the row when the task has none.
  * The insert and the readers log database errors and return a fallback value, while
  * UpdateTaskRequest logs and rethrows, so its callers see the failure.
  */
@@ -59,7 +60,7 @@
         /// </summary>
         /// <param name="taskId">任务ID</param>
         /// <param name="isDone">任务状态</param>
-        /// <returns></returns>
+        /// <returns>受影响的行数，任务没有记录时为0</returns>
         public static int UpdateTaskRequest(string taskId,int isDone)
         {
             try
@@ -78,9 +79,30 @@
             {
                 SysLogsManager.Instance.AddError(er.Message, "UpdatedTaskRequest");
                 // Unlike the other table methods, the exception is rethrown after logging, so
-                // ResponseTaskToServer and any other caller receives it.
+                // StoreTaskState, ResponseTaskToServer behind it and any other caller receive it.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 保存任务状态，任务没有记录时补充一条
+        /// </summary>
+        /// <param name="taskId">任务ID</param>
+        /// <param name="isDone">任务状态</param>
+        private static void StoreTaskState(string taskId, int isDone)
+        {
+            if (UpdateTaskRequest(taskId, isDone) > 0)
+                return;
+
+            // An update that reports no rows may still have matched one that already held this
+            // state, so the row is looked up before a new one is inserted.
+            if (IsTaskExist(taskId))
+                return;
+
+            // AddTaskRequest reports a failed insert as 0 instead of throwing, so the state that
+            // could not be kept is written to the log.
+            if (AddTaskRequest(taskId, isDone) <= 0)
+                SysLogsManager.Instance.AddLogs(string.Format("保存任务状态失败：task_id={0}，is_done={1}", taskId, isDone));
         }
 
         public static bool IsTaskExist(string taskId,int isDone)
@@ -196,29 +218,65 @@
 
         /// <summary>
         /// 响应XmppService的任务（Client响应Nodejs）
-        /// </summary>
+        /// 直接响应未被确认时改用推送响应，并保存推送结果
+        /// </summary>
+        /// <param name="taskId">任务ID</param>
         public static void ResponseTaskToServer(string taskId)
+        {
+            // An accepted direct response needs no further work and leaves the stored state alone.
+            if (SendDirectResponse(taskId))
+                return;
+
+            // The push outcome becomes the stored state: 1 for a confirmed push and -1 for any
+            // other result, so a rejected or broken push marks the task failed. UpdateTaskRequest
+            // rethrows database errors, so a failed state update propagates to the caller.
+            var isPushed = PushFallbackResponse(taskId);
+            StoreTaskState(taskId, isPushed ? 1 : -1);
+        }
+
+        /// <summary>
+        /// 直接响应XMPP服务器
+        /// </summary>
+        /// <param name="taskId">任务ID</param>
+        /// <returns>true服务器已确认/false被拒绝、请求出错或回复无效</returns>
+        private static bool SendDirectResponse(string taskId)
         {
             // The direct response sends the task id, this device's configured GUID and the current
             // token to the XMPP response URL and waits for the reply.
             var url = DataTransportObject.UrlPath.UrlPathInfo.Instance.XmppResponseServerUrl;
             var parameter = string.Format("task_id={0}&device_sid={1}&token={2}", taskId, ConfigManager.Instance.Config.GUID, SystemValue.Token);
-            var requestJo = HttpBaseHelper.Instance.GetRequestJObjectSync(url, parameter);
-            
-            // The reply must carry a boolean result field. A missing field or a null reply makes
-            // the cast throw, and with no catch here the exception leaves this method. A true
-            // result needs no further work.
-            if ((bool)requestJo["result"])
-            {
-                
-            }
-            else
-            {
+            try
+            {
+                var requestJo = HttpBaseHelper.Instance.GetRequestJObjectSync(url, parameter);
+
+                // Only a result field that converts to true counts as accepted. A null reply or a
+                // missing field is logged like a rejection, and a value that cannot be read as a
+                // boolean makes the cast throw into the catch below.
+                if (requestJo != null && requestJo["result"] != null && (bool)requestJo["result"])
+                    return true;
+
                 SysLogsManager.Instance.AddLogs(string.Format("响应XMPP消息失败：{0}", requestJo));
-                
+            }
+            catch (Exception ex)
+            {
+                // A failed request is no different from a rejection for the caller: the task still
+                // has to be acknowledged by the fallback push.
+                SysLogsManager.Instance.AddError(ex, "ResponseTaskToServer:响应XMPP消息");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 推送响应（直接响应未被确认时使用）
+        /// </summary>
+        /// <param name="taskId">任务ID</param>
+        /// <returns>true推送成功/false推送失败或出错</returns>
+        private static bool PushFallbackResponse(string taskId)
+        {
+            try
+            {
                 // Fallback path: the same task is pushed through CheckoutRemoteService with a
-                // fixed SUCCESS payload. Its outcome becomes the stored state: 1 for PushOk and -1
-                // for any other status, so a rejected push marks the task failed.
+                // fixed SUCCESS payload.
                 var pushTaskModel = new Model.PushTaskModel
                 {
                     DeviceSid = ConfigManager.Instance.Config.GUID,
@@ -233,9 +291,13 @@
                 DataTransportObject.Member.PushTaskStatuses status;
                 string msg;
                 CheckoutRemoteService.RemotePushResponse(responseData, out status, out msg);
-                // UpdateTaskRequest rethrows database errors, so a failed state update also
-                // propagates to the caller.
-                var upResult = UpdateTaskRequest(taskId, status == DataTransportObject.Member.PushTaskStatuses.PushOk ? 1 : -1);
+                return status == DataTransportObject.Member.PushTaskStatuses.PushOk;
+            }
+            catch (Exception ex)
+            {
+                // A push that throws counts as a failed push, so its outcome is stored as well.
+                SysLogsManager.Instance.AddError(ex, "ResponseTaskToServer:推送响应");
+                return false;
             }
         }
 
